The donation statistics page sets its texts only once, while it is being filled. Its language hook is empty, so if the game language changes while the page is open, the title, the ranking button and all nine item cards stay in the old language until the page is opened again. Please make every text on the page follow the current language whenever the page is told to handle it, without rebuilding the cards. Handling the language before the page has content, or after it is disposed, must be harmless. Icons, frames, card order and click behaviour stay as they are.

The page overrides handleLanguage with an empty body, yet it has plenty of text. InitFields writes the title from union_22 and the ranking button from union_12, and Init_Donate_Item writes two labels for each of nine items. Each of these is a one-time assignment of a string that I18N.T has already translated. Once the page is filled, nothing in it can ask for those strings again.

The title and the button would be easy to translate a second time, because their paths are fixed. The cards are the harder part. The loop writes the name and description into m_lbl_statistics and m_lbl_case, which belong to the template row, and then clones the row. The page holds no reference to the labels inside the clones, and it does not record which text key each clone came from. Filling in handleLanguage alone would therefore only reach the template.

Take the card for item 103, where i is 2. Its description key is donation_description_3, and its name key is whatever the key_name column of item_bag gives for 103. Today both are translated once and copied into the clone as finished strings. If the language then changes and handleLanguage runs, the empty body leaves the clone showing the old strings. With the new code the card keeps donation_description_3 and the name key, and the same call translates both again into that card's own labels.

Calling Init_Donate_Item again from handleLanguage is tempting, but I reject it. It clones nine more rows into the grid each time, so a second call leaves eighteen cards unless the old ones are destroyed first. Destroying and rebuilding would also redo icons, frames and click handlers, none of which depend on the language, and would probably disturb the scroll position. Changing text in place is smaller and does exactly what is wanted.

I also consider walking the grid's children and working out each key from the child's position. That ties the text to child order and needs the item table again on every pass. A small private class, Donate_Card, is clearer: it takes the clone's transform and the two keys, finds its two labels once, and can write them again whenever asked. The page keeps the nine of them in a list.

The icon and frame sprites stay on the template path. They are written to the template before cloning, as now, and Utils.CreateItemCount still receives the template's box sprite. Filling the clone instead might look more uniform, but that helper may depend on the state of the object it gets, and that would have to be checked first. Nothing about the language calls for that risk, so only the labels move from the template to the card.

Because the labels now belong to the card, the page no longer needs m_lbl_case and m_lbl_statistics as fields of its own. In their place it keeps the title label and the ranking button label, since those two must also be reachable after filling. The card finds its labels under the same child names, Lbl_case and Lbl_statistics, relative to the clone. Cloning a row should preserve the names of its children, so the lookup finds the matching labels.

One method, Refresh_Language, writes every text on the page: title, ranking button, then each card. InitFields calls it last, once the labels are found and the cards are built, and handleLanguage calls it too. Keeping one place for the texts matters because two copies would drift apart the next time a label is added. On first open the strings come from the same keys as before, so a player who never changes the language sees the same page.

The order in which the base class calls its hooks probably varies between opening and a later language change, and I do not want to depend on it. If handleLanguage comes before fillContent, the title label is still null, so Refresh_Language returns at once and InitFields does the writing later. If it comes after, the texts are written twice with equal values, which is harmless. The null check on the title is enough, because InitFields assigns the title first and finishes the rest in the same synchronous call.

Disposal needs the same care. Dispose already drops references to the page's widgets, so it now drops the two new label references and clears the card list. A late call to handleLanguage then meets a null title and returns. Without clearing, the list would keep cards whose labels belong to a layout that is no longer in use.

Init_Donate_Item also clears the list before it starts. If the page were ever filled again with a fresh layout and no Dispose in between, the old cards would otherwise still be in the list, and the next refresh would write to labels that may already be destroyed. The clear touches only the page's own records and removes nothing from the grid, so it does not change how cards are added.

One side effect is that the template's own labels are no longer written. After the loop today, the template holds the texts of the last item, 109; afterwards it keeps whatever the layout gives it. The template row is presumably hidden, as it exists to be copied, so nobody should see a difference, but a quick look at the layout can confirm that.

The click handler still receives the item id as a string, from "101" to "109", and each card is still placed with SetGridChild before the grid is told to reposition. Texts are now written after that flag is set rather than before cloning. Setting repositionNow only asks for a layout, which the grid performs later, so the labels should already hold their texts by then. The public methods and the class name do not change, and UIMgr registers the page through typeof on that name, so its registration keeps working.

A test should open the page in one language, switch to another, call handleLanguage and check the title, the ranking button and both labels on all nine cards, with 101 paired with donation_description_1 and 109 with donation_description_9. It should check that the grid still has nine children afterwards and that icons are unchanged. Two more cases are worth pinning down: handleLanguage before the layout is loaded, and handleLanguage after Dispose, neither of which may throw.

@@ -3,12 +3,14 @@
 // description:资源捐献-统计界面
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lists nine donation items as cards cloned from a template row. A click on a card stores its item
 /// id and requests the ranking list for that item. A separate button requests the weekly
-/// contribution ranking.
+/// contribution ranking. All texts are set in Refresh_Language, which runs when the page is filled and
+/// again from handleLanguage.
 /// </summary>
 public class UIAlliance_Donate_Statistic : UIBase
 {
@@ -26,17 +28,21 @@
     /// </summary>
     private UISprite m_Spr_Icon_Box;
     /// <summary>
-    /// 资源说明
-    /// </summary>
-    private UILabel m_lbl_case;
-    /// <summary>
-    /// 累计捐献
-    /// </summary>
-    private UILabel m_lbl_statistics;
+    /// 界面标题
+    /// </summary>
+    private UILabel m_lbl_Title;
+    /// <summary>
+    /// 排行按钮文字
+    /// </summary>
+    private UILabel m_lbl_ranking;
     /// <summary>
     /// Grid
     /// </summary>
     private UIGrid m_Grid;
+    /// <summary>
+    /// 已生成的捐献物品
+    /// </summary>
+    private readonly List<Donate_Card> m_Cards = new List<Donate_Card>();
 
     /// <summary>
     /// 打开界面的资源路径
@@ -59,6 +65,8 @@
     }
     protected override void handleLanguage()
     {
+        // Does nothing while the page has no content yet.
+        Refresh_Language();
     }
     protected override void removeEventListener()
     {
@@ -72,8 +80,9 @@
         Show_Hide_Page(true);
         m_Item = null;
         m_Spr_Icon = null;
-        m_lbl_case = null;
-        m_lbl_statistics = null;
+        m_lbl_Title = null;
+        m_lbl_ranking = null;
+        m_Cards.Clear();
         m_Grid = null;
         base.Dispose();
     }
@@ -85,21 +94,22 @@
     /// </summary>
     private void InitFields()
     {
-        getChild("Top/Bg/lbl_Title").GetComponent<UILabel>().text = I18N.T("union_22");
+        m_lbl_Title = getChild("Top/Bg/lbl_Title").GetComponent<UILabel>();
         m_Item = getChild("Item");
         // These template widgets are rewritten for each item before it is cloned.
         m_Spr_Icon = m_Item.transform.FindChild("Icon").GetComponent<UISprite>();
         m_Spr_Icon_Box = m_Item.transform.FindChild("Icon/Box").GetComponent<UISprite>();
-        m_lbl_case = m_Item.transform.FindChild("Lbl_case").GetComponent<UILabel>();
-        m_lbl_statistics = m_Item.transform.FindChild("Lbl_statistics").GetComponent<UILabel>();
+        // The labels are not taken from the template: each card finds its own in Donate_Card.
         m_Grid = getChild("DragPanel/Grid").GetComponent<UIGrid>();
 
         // Return closes this page, and the ranking button requests the weekly contribution list.
         SetButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), Btn_ClosePanel);
         SetButtonClickEvent(getElement<UIButton>("Btn_ranking"), Btn_Open_Rank);
-        getElement<UILabel>("Btn_ranking/Lbl_ranking").text = I18N.T("union_12");
+        m_lbl_ranking = getElement<UILabel>("Btn_ranking/Lbl_ranking");
 
         Init_Donate_Item();
+        // Texts come last, once the title, the ranking button and all cards are there.
+        Refresh_Language();
     }
     public override void ClickReturnBack()
     {
@@ -110,6 +120,8 @@
     /// </summary>
     private void Init_Donate_Item()
     {
+        // Cards of an earlier layout must not be written to again.
+        m_Cards.Clear();
         // Nine items with item_bag ids 101 to 109, paired with description keys
         // donation_description_1 to donation_description_9.
         for (int i = 0; i < 9; i++)
@@ -117,16 +129,36 @@
             m_Spr_Icon.spriteName = FGetTableValue.Get_item_bag_Str(i + 101, "icon");
             m_Spr_Icon_Box.spriteName = Utils.GetQ(FGetTableValue.Get_item_bag_Str(i + 101, "rare"));
             Utils.CreateItemCount(m_Spr_Icon_Box, ConfigMgr.Instance.getTable("item_bag")[(i + 101) + ""], false, 0);
-            m_lbl_statistics.text = I18N.T(FGetTableValue.Get_item_bag_Str(i + 101, "key_name"));
-            m_lbl_case.text = I18N.T(string.Format("donation_description_{0}", i + 1));
-            // Cloned after the widgets hold this item's icon, frame and text.
+            // Cloned after the widgets hold this item's icon and frame.
             Transform _item = m_Item.InstantiateObj();
             // The item id is passed as a string and parsed back to int in Btn_Open_Donate.
             SetButtonClickEvent(_item.transform.GetComponent<UIButton>(), Btn_Open_Donate, (i + 101).ToString());
             _item.SetGridChild(m_Grid.transform);
+            // The card keeps the text keys, not the translated texts. Refresh_Language fills the labels.
+            string _nameKey = FGetTableValue.Get_item_bag_Str(i + 101, "key_name");
+            string _caseKey = string.Format("donation_description_{0}", i + 1);
+            m_Cards.Add(new Donate_Card(_item, _nameKey, _caseKey));
         }
         // Lays out the grid once all nine cards are added.
         m_Grid.repositionNow = true;
+    }
+    /// <summary>
+    /// 刷新界面上的所有文字
+    /// </summary>
+    private void Refresh_Language()
+    {
+        // The title is the first label found in InitFields and is dropped in Dispose, so without it
+        // there is nothing to write to.
+        if (m_lbl_Title == null)
+        {
+            return;
+        }
+        m_lbl_Title.text = I18N.T("union_22");
+        m_lbl_ranking.text = I18N.T("union_12");
+        for (int i = 0; i < m_Cards.Count; i++)
+        {
+            m_Cards[i].Refresh_Language();
+        }
     }
     /// <summary>
     /// 点击捐赠
@@ -172,4 +204,46 @@
         }
     }
     #endregion
+
+    #region 捐献物品
+    /// <summary>
+    /// One card in the grid. It keeps its own labels and the text keys behind them, so its texts can
+    /// be set again without the template row or the item table.
+    /// </summary>
+    private class Donate_Card
+    {
+        /// <summary>
+        /// 资源说明
+        /// </summary>
+        private readonly UILabel m_lbl_case;
+        /// <summary>
+        /// 累计捐献
+        /// </summary>
+        private readonly UILabel m_lbl_statistics;
+        /// <summary>
+        /// 资源说明的文字key
+        /// </summary>
+        private readonly string m_Case_Key;
+        /// <summary>
+        /// 资源名称的文字key
+        /// </summary>
+        private readonly string m_Name_Key;
+
+        public Donate_Card(Transform _item, string _nameKey, string _caseKey)
+        {
+            m_lbl_case = _item.FindChild("Lbl_case").GetComponent<UILabel>();
+            m_lbl_statistics = _item.FindChild("Lbl_statistics").GetComponent<UILabel>();
+            m_Name_Key = _nameKey;
+            m_Case_Key = _caseKey;
+        }
+        /// <summary>
+        /// 刷新文字
+        /// </summary>
+        public void Refresh_Language()
+        {
+            m_lbl_statistics.text = I18N.T(m_Name_Key);
+            m_lbl_case.text = I18N.T(m_Case_Key);
+        }
+    }
+    #endregion
 }
